In the accessories part picker, the steps performed on a preview model are written out twice. Confirming a choice through the exit prompt and confirming it directly each carry their own full copy of the mount group setup. Hero models and models made on selection each repeat the same creation and caching steps. A fix to one copy can easily miss the other, and then a part would behave differently depending on how the user reached it. Each sequence should exist once and serve both routes, with no change in what users or calling modes get.

There are two pairs of repeated code here, and both act on the same kind of object, a preview model held by this mode. The first pair sits in the event handling. The "Yes" answer to the exit prompt and the direct confirmation both test the selected part's "MountGroup" metadata, build a new GameObject, reparent the part under it, add a ScopeGroup and link the two. Apart from indentation the statements are identical. Only the prompt's copy has a comment explaining them, so someone reading the other one gets no help.

The second pair is the birth of a model. The hero loop and the selection code both call GunModelPart.CreateInstance, then SetPartInfo with true, then add the result to downloadedParts under the part's id. These three steps belong together: the id used as the key has to be the id of the part information the model was given. Keeping that agreement in two places gains nothing.

None of this is wrong today, since the copies agree. The risk is in the next change. If the mount group needs one more step, say a different parent, and only one confirmation route receives it, the same optic arrives in a different hierarchy depending on whether the user confirmed directly or answered the prompt. That would be awkward to track down, because each route looks complete when read alone.

I give each sequence one private method. WrapSelectedPartInMountGroup takes no argument, because both copies work on the selectedPart field and nothing else. It returns early when there is no selection or the metadata is anything but "Yes", which is the exact negation of the present condition. The explanation that sits in the prompt branch moves to the method's summary, where it covers both callers.

I consider going further and folding the whole confirmation into one method, including the assignment to AccessoriesManagerMode.partInfoPart, the AttachSelectedPart call and the exit. The two routes are not quite equal there. The prompt branch passes selectedPart.partInfo to AttachSelectedPart without a test, while the direct route checks selectedPart for null after publishing it. Merging them would mean choosing one behaviour for an empty selection, and that is a decision rather than a tidy-up. So those lines stay in their branches.

CreateCachedModel takes the part information and the instance name, and returns the model after it is in the dictionary. The name has to be a parameter because the two callers differ: the hero loop builds a name containing the id and a suffix, while a selected part uses its display name alone. I leave LoadPrefab out on purpose. A hero model is hidden with ShowPart(false) before its prefab starts loading, and a selected one is not. Pulling the load in would need either a flag or a change of that order, and two visible calls at the call site are clearer than a boolean.

Take a hero part with id 412 and display name "Flip Sight". At present the loop creates an instance named "412_Flip Sight_AccessoriesPartSelect", gives it the part information, stores it under 412, hides it and starts the load. With the shared method the name is still built in the loop, the first three steps happen inside the call in the same order, and hiding and loading follow as before. If a part with those values is instead created on selection, its instance is named "Flip Sight" and is stored under 412, both before and after.

For the mount group, take a selected part whose metadata value is "Yes". Both routes now produce a MountGroup object under the part's old parent, with the part beneath it and scope and scopeGroup pointing at each other, and the shared method gives the same. With the value "No", or with no value at all, the current condition is false and nothing is built; the new early return does the same. With no selection on the direct route, the test on selectedPart comes first, so partInfo is never touched, and partInfoPart still becomes null afterwards.

The old parent deserves care. The new object has to be parented to selectedPart.transform.parent before the part itself is moved, otherwise the group would be asked to sit under itself. I keep the statements in their present order for that reason. Callers are unaffected: AccessoriesManagerMode creates this mode, sets categoryName and adds filters, and none of those members change. Both new methods are private.

A test should pin down that the two confirmation routes give the same hierarchy and links for a part with "MountGroup" set to "Yes", and no MountGroup object for one without it. A second check should confirm that a model created by either route is found in downloadedParts under its part id, with the instance name that route uses today. It is also worth checking that a hero model is hidden before its load begins, as that order is the one thing the shared creation method leaves to its caller.

@@ -403,9 +403,7 @@
 					{
 						hasHeroPart = true;
 						string instanceName = availablePart.id + "_" + availablePart.displayName + "_AccessoriesPartSelect";
-						GunModelPart modelPart = GunModelPart.CreateInstance(instanceName);
-						modelPart.SetPartInfo(availablePart, true);
-						downloadedParts.Add(availablePart.id, modelPart);
+						GunModelPart modelPart = CreateCachedModel(availablePart, instanceName);
 						// Hero models start hidden; SetSelectedPart shows one when it is chosen.
 						modelPart.ShowPart(false);
 						modelPart.LoadPrefab();
@@ -542,18 +540,7 @@
 				switch (_value)
 				{
 				case "Yes":
-					// A part whose "MountGroup" metadata is "Yes" is moved under a new MountGroup
-					// object, placed at the part's old parent with a reset transform; a ScopeGroup
-					// on that object points to the part and the part points back.
-					if (selectedPart && selectedPart.partInfo.GetMetadataValue("MountGroup") == "Yes")
-					{
-						GameObject mountGroup = new GameObject("MountGroup");
-						SceneUtils.ParentAndResetTransform(mountGroup.transform, selectedPart.transform.parent);
-						selectedPart.transform.parent = mountGroup.transform;
-						ScopeGroup scopeGroup = mountGroup.AddComponent<ScopeGroup>();
-						scopeGroup.scope = selectedPart;
-						selectedPart.scopeGroup = scopeGroup;
-					}
+					WrapSelectedPartInMountGroup();
 					AccessoriesManagerMode.partInfoPart = selectedPart;
 					SplytUtils.AttachSelectedPart(transaction, selectedPart.partInfo);
 					ModeManager.ExitCurrentMode(true);
@@ -735,15 +722,7 @@
 			{
 				// Confirms the choice without the prompt. With no selection, partInfoPart becomes
 				// null and the mode still exits.
-				if (selectedPart && selectedPart.partInfo.GetMetadataValue("MountGroup") == "Yes")
-				{
-					GameObject mountGroup = new GameObject("MountGroup");
-					SceneUtils.ParentAndResetTransform(mountGroup.transform, selectedPart.transform.parent);
-					selectedPart.transform.parent = mountGroup.transform;
-					ScopeGroup scopeGroup = mountGroup.AddComponent<ScopeGroup>();
-					scopeGroup.scope = selectedPart;
-					selectedPart.scopeGroup = scopeGroup;
-				}
+				WrapSelectedPartInMountGroup();
 				AccessoriesManagerMode.partInfoPart = selectedPart;
 				if (selectedPart != null)
 				{
@@ -1157,6 +1136,37 @@
 	}
 
 	/// <summary>
+	/// A selected part whose "MountGroup" metadata is "Yes" is moved under a new MountGroup object,
+	/// placed at the part's old parent with a reset transform; a ScopeGroup on that object points
+	/// to the part and the part points back. Without such a selection nothing happens.
+	/// </summary>
+	private void WrapSelectedPartInMountGroup()
+	{
+		if (!selectedPart || selectedPart.partInfo.GetMetadataValue("MountGroup") != "Yes")
+		{
+			return;
+		}
+		GameObject mountGroup = new GameObject("MountGroup");
+		SceneUtils.ParentAndResetTransform(mountGroup.transform, selectedPart.transform.parent);
+		selectedPart.transform.parent = mountGroup.transform;
+		ScopeGroup scopeGroup = mountGroup.AddComponent<ScopeGroup>();
+		scopeGroup.scope = selectedPart;
+		selectedPart.scopeGroup = scopeGroup;
+	}
+
+	/// <summary>
+	/// Creates a model for the part and stores it in downloadedParts. The caller starts LoadPrefab,
+	/// because hero models must be hidden first.
+	/// </summary>
+	private GunModelPart CreateCachedModel(PartInformation _partInfo, string _instanceName)
+	{
+		GunModelPart modelPart = GunModelPart.CreateInstance(_instanceName);
+		modelPart.SetPartInfo(_partInfo, true);
+		downloadedParts.Add(_partInfo.id, modelPart);
+		return modelPart;
+	}
+
+	/// <summary>
 	/// Ignores null and the part already selected. A cached model is shown; otherwise a new one is
 	/// created, loaded and watched by Update in the ModelData state.
 	/// </summary>
@@ -1180,9 +1190,7 @@
 		else
 		{
 			// Named only by display name, unlike the hero instances, which also carry the id.
-			gunModelPart = GunModelPart.CreateInstance(_partInfo.displayName);
-			gunModelPart.SetPartInfo(_partInfo, true);
-			downloadedParts.Add(_partInfo.id, gunModelPart);
+			gunModelPart = CreateCachedModel(_partInfo, _partInfo.displayName);
 			gunModelPart.LoadPrefab();
 			UIManager.DisplayDownloadingScene(true, true);
 			downloadingState = DownloadingState.ModelData;
